When a layout object query or its enumeration goes wrong, the caller gets poor information. A zero handle from a failed query is used in further native calls before the query's own error is raised. A null net in the filter surfaces as a bare NullReferenceException that doesn't say which entry is at fault. A begin iterator that cannot be copied goes unnoticed.

The query's error should be raised first, and a bad net entry named by position in an argument exception. A failed copy should be reported as an invalid operation. A null collection should enumerate as empty, and zero iterator handles should never reach native code.

The collection constructor that takes a native handle calls EDBLayoutObjInstanceCollection_BeginEnd on it straight away and only calls HandleErrors at the very end. Callers such as GetConnectedObjects hand over whatever the native query returned, without a check in between. If the query failed, the handle is probably zero and its error is still pending when BeginEnd runs. The second native call then works on nothing, and it may crash or replace the useful error with a less useful one.

The cure is to ask for pending errors before touching the handle. HandleErrors is already how this file turns native failures into exceptions, so calling it first needs no new mechanism. The existing call at the end stays, because BeginEnd can fail in its own right. For a nonzero handle with no pending error, the same BeginEnd call is made and the same two iterators are filled in.

A zero handle with no pending error is a different case. I don't want to throw there, because IsNull on this class already describes such an object: null base, no begin iterator. So BeginEnd is skipped, mBegin and mEnd stay zero, and the collection is simply null. With col equal to zero, the present lines call BeginEnd(0, ...). The new lines make no native call on it and leave a null collection behind.

That decision reaches Items. Today it builds a LayoutObjInstanceIterator from mBegin whatever its value, so a null collection asks the native side to clone a zero iterator, with the index-map flag set to true because EDBHandle is also zero. I considered an InvalidOperationException here, but a search that finds nothing might conceivably come back with a zero begin, and callers that enumerate it directly should not start failing. An empty sequence is the safer answer. It hides no native error, since the constructors have already raised whatever was pending, and IsNull still tells the two situations apart.

The net filter is the most ordinary mistake a caller can make. The loop reads net.EDBHandle for each entry with no check, so a list of a net, a null and another net fails at index 1 with a NullReferenceException. Because Items is lazy, that happens on the first step of the enumeration, possibly far from where the list was put together. With the new lines the same list gives an ArgumentException for nets whose message begins "Entry 1 of the 3 nets in the net filter is null."

I thought about checking the nets in the collection constructors instead, which would fail earlier. But the collection keeps the caller's list and reads it afresh at each enumeration, so an early check would miss a null placed there later, and a copy would change what a later pass sees. The loop is the one spot that always sees the entries actually used. Checking there also covers both constructors at once.

The check tests the reference only. A Net object whose handle is zero still goes into the array as it does now, because I can't tell from this code whether the native filter gives that value a meaning. I use ReferenceEquals rather than the equality operator so that any null semantics the Net type may define can't widen the check by accident.

The iterator constructor has one more gap. It ends with HandleErrors, so a clone that fails with a recorded error is reported, but a clone that comes back as zero without one is not. The iterator is then accepted, and the first MoveNext would pass that zero to native code. Since Items no longer gets this far with a zero begin, a zero clone can only mean the copy failed, so an InvalidOperationException saying so is right. It comes after HandleErrors, so a native error still takes precedence.

Throwing from constructors has a consequence in .NET: the object is still finalized. Both finalizers currently delete their iterator handles unconditionally, so a construction that failed early would pass zeros to EDBLayoutObjInstanceIter_Delete on the finalizer thread, where a crash is hardest to trace. The native side may tolerate that, but I'd rather not depend on it. One small shared helper that skips zero handles serves both finalizers. The order of deletion and the flag passed for real handles remain as they are, and the comment on the collection's finalizer needs to say that only iterators that are set get deleted.

Tests should pin down the null entry case, checking the exception type, the parameter name and the position for a null in the middle of the list. They should also check that a collection built on a zero handle with no error pending reports IsNull and yields no items, and that enumerating a normal result twice gives the same objects both times. The failed clone is hard to provoke without a stand-in for the native library, so I would leave that branch to review.

@@ -41,6 +41,18 @@
 
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void EDBLayoutObjInstance_Delete(IntPtr loihdl);
+
+        /// <summary>
+        /// Deletes an iterator on behalf of a finalizer. An object whose constructor threw is still
+        /// finalized, so its iterator may never have been set; a zero handle is skipped.
+        /// </summary>
+        internal static void DeleteIterator(IntPtr itr, bool isIndexMap)
+        {
+            if (itr != IntPtr.Zero)
+            {
+                EDBLayoutObjInstanceIter_Delete(itr, isIndexMap);
+            }
+        }
     }//class LayoutObjInstanceIteratorHelper
 
 
@@ -57,9 +69,15 @@
 
         internal LayoutObjInstanceCollection(IntPtr col, ILayerReadOnly layer = null, IList<Net> nets = null) : base(col)
         {
+            // The handle comes straight from a native query, so an error of that query is raised
+            // before another native call works on its result.
+            EDBExceptionThrowingClass.HandleErrors();
             // Reads the begin and end iterators out of the native collection that this object
-            // owns.
-            LayoutObjInstanceIteratorHelper.EDBLayoutObjInstanceCollection_BeginEnd(col, ref mBegin, ref mEnd);
+            // owns. A zero handle has none to read: both stay zero and the collection is null.
+            if (col != IntPtr.Zero)
+            {
+                LayoutObjInstanceIteratorHelper.EDBLayoutObjInstanceCollection_BeginEnd(col, ref mBegin, ref mEnd);
+            }
             mLayerFilter = layer;
             mNetFilter = nets;
             EDBExceptionThrowingClass.HandleErrors();
@@ -78,8 +96,8 @@
             EDBExceptionThrowingClass.HandleErrors();
         }
         /// <summary>
-        /// Deletes the native collection only when one is held, then deletes both iterators with
-        /// the index-map flag derived from the zero handle.
+        /// Deletes the native collection only when one is held, then deletes each iterator that is
+        /// set, with the index-map flag derived from the zero handle.
         /// </summary>
         ~LayoutObjInstanceCollection()
         {
@@ -87,14 +105,23 @@
             {
                 LayoutObjInstanceIteratorHelper.EDBLayoutObjInstanceCollection_Delete(EDBHandle);
             }
-            LayoutObjInstanceIteratorHelper.EDBLayoutObjInstanceIter_Delete(mBegin, EDBHandle == IntPtr.Zero);
-            LayoutObjInstanceIteratorHelper.EDBLayoutObjInstanceIter_Delete(mEnd, EDBHandle == IntPtr.Zero);
-        }
-
+            LayoutObjInstanceIteratorHelper.DeleteIterator(mBegin, EDBHandle == IntPtr.Zero);
+            LayoutObjInstanceIteratorHelper.DeleteIterator(mEnd, EDBHandle == IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The matching instances; empty for a null collection. A null entry in the net filter is
+        /// reported as an ArgumentException on the first step of the enumeration.
+        /// </summary>
         public IEnumerable<LayoutObjInstance> Items
         {
             get
             {
+                // Without a begin iterator there is nothing to clone and nothing to enumerate.
+                if (this.mBegin == IntPtr.Zero)
+                {
+                    yield break;
+                }
 
                 // A fresh iterator is built on each enumeration, so Items can be enumerated
                 // repeatedly and each pass starts again from mBegin.
@@ -141,16 +168,26 @@
                 int index = 0;
                 foreach (Net net in nets)
                 {
+                    // Only a missing reference is rejected; a net with a zero handle is passed on.
+                    if (ReferenceEquals(net, null))
+                    {
+                        throw new ArgumentException($"Entry {index} of the {mNetsFilter.Length} nets in the net filter is null.", nameof(nets));
+                    }
                     mNetsFilter[index++] = net.EDBHandle;
                 }
             }
             mLayoutObjInstance = null;
             EDBExceptionThrowingClass.HandleErrors();
+            // A clone can come back as zero without a recorded error; it must not reach MoveNext.
+            if (this.EDBHandle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The begin iterator of the layout object instance collection could not be cloned.");
+            }
         }
 
         ~LayoutObjInstanceIterator()
         {
-            LayoutObjInstanceIteratorHelper.EDBLayoutObjInstanceIter_Delete(this.EDBHandle, mIsIndexMap);
+            LayoutObjInstanceIteratorHelper.DeleteIterator(this.EDBHandle, mIsIndexMap);
         }
 
         public LayoutObjInstance Current
